The test for starting without a licence key compares the NVR's printed request list while the NVR's handler may still be adding to it, and it does so without the lock every other reader uses. It can throw or flake instead of reporting a clean mismatch. It should compare a stable copy.

The constructor attaches a handler that adds each printed NVR line to `requests` under `lock (requests)`. Its comment says the lock is needed because lines can arrive while a test reads the list. `Sent` honours that and does its `Any` inside the lock. `WithoutALicenceKeyOnlyTheCapabilitiesAreRead`, however, passes the live `List<string>` straight to `Assert.Equal`. xUnit then enumerates the list with no lock held. If the NVR prints a line at that moment, the handler's `Add` runs during the enumeration. The test then dies with "Collection was modified" or sees a half-updated view, instead of giving the plain two-list comparison it was written for.

I want the exact-list check to work on a snapshot taken under the same lock. Wrapping the single assertion in a `lock` block would also work, but it would hold the lock across xUnit's comparison and failure formatting, and the next test to compare the whole list would have to repeat the trick. A small helper beside `Sent` that returns `requests.ToArray()` inside the lock keeps the locking rule in one place, next to the other reader. `Sent` itself stays as it is. Its behaviour is fine, and it keeps the substring semantics its comment describes.

The constructor comment names the places that take the lock, so it has to mention the new reader too, or it becomes incomplete. The test's own comment is updated to say the list is compared as a copy. The expected contents do not change: still exactly the one capabilities GET line. So the check is not loosened. It becomes deterministic about what it compares.

Take a run where the NVR prints its single line before the assertion and nothing else arrives. Both the old and new code compare against `{ "hikvision: GET /ISAPI/System/Video/outputs/PreviewSwitch/capabilities" }` and pass. Now suppose a stray line lands while the comparison is running. Today that can throw an `InvalidOperationException` from the list enumerator. With the copy, the assertion either sees the line, because it came before the snapshot, and fails with both arrays shown, or it does not see it at all.

@@ -31,7 +31,8 @@
         public HikvisionTests()
         {
             // The handler is attached before Start so lines printed once the NVR listens are kept;
-            // the list is locked here and in Sent because lines can arrive while a test reads it.
+            // the list is locked here, in Sent and in Requests because lines can arrive while a
+            // test reads it.
             nvr.Printed += line => { lock (requests) requests.Add(line); };
             nvr.Start();
         }
@@ -62,6 +63,13 @@
             lock (requests) return requests.Any(r => r.Contains(text));
         }
 
+        string[] Requests()
+        {
+            // A copy taken under the same lock as Sent, so a test can compare the whole list while
+            // the NVR may still be printing.
+            lock (requests) return requests.ToArray();
+        }
+
         [Fact]
         public void AnEmptyLicenceKeyGivesTheTrialAndNothingIsSentWhenItEnds()
         {
@@ -90,8 +98,9 @@
             host.Run("PressArrowKey Up");
 
             // The exact one-item list shows that with no LicKey the capabilities GET is sent once
-            // and that Guide and the arrow key send nothing.
-            Assert.Equal(new[] { "hikvision: GET /ISAPI/System/Video/outputs/PreviewSwitch/capabilities" }, requests);
+            // and that Guide and the arrow key send nothing; the list is compared as a copy taken
+            // under the lock.
+            Assert.Equal(new[] { "hikvision: GET /ISAPI/System/Video/outputs/PreviewSwitch/capabilities" }, Requests());
         }
 
         [Fact]
